Connecting to the ZALLARO-VV can only be done synchronously today. When the device is absent or slow to switch from flash to HID mode, the search can run for many seconds. All that time the calling thread sleeps in short slices and pumps the event queue, and callers have nothing they can await. Averaging measurements already has an awaitable form.

Connecting needs one too. It should behave exactly like Connect: the same attempts, progress notifications, cancellation and error message. The difference is that its pauses are awaited instead of sleeping on the caller's thread. The existing Connect must keep working unchanged.

Connect delegates to Connect_Base. That method re-probes an existing link, clears any stale device and tries one immediate HID search. It then runs up to SeldaRixBasicOperation_RepeatCount rounds, each of which writes the "hid" request file and searches again. Between failed tries ConnectToSeldaRixHid calls WaitWithDoEvents_AndStopWorkCheck(sleepMs), which sleeps in DoEvents_DelayMs slices with Thread.Sleep, pumps events and checks for a stop. The re-probe and the stale-device cleanup also go through WaitWithDoEvents before each device call.

For a device that never shows up, the cost is large. The first round that manages to write the request file raises the try count from 5 to 10, at HidFindDeviceIter_DelayMs = 400 ms after every failed try. So the five rounds can take roughly 5 × 10 × 400 ms, about 20 s. If no drive is found at all, it is still about 5 × 5 × 400 ms, around 10 s. All of that time is spent in nested event pumping on the calling thread.

The class already has the building blocks for an awaitable path. ReadMeasuredWithAveragingAsync exists and is awaited by the template code. WaitWithDoEvents_AndStopWorkCheckAsync exists, but nothing in the connection code uses it. So the gap is specifically the connection sequence.

I want a public ConnectAsync that mirrors Connect exactly, including the exception text built from BasicConnectErrorMessage and ConnectLastErrorString. Behind it goes a Connect_BaseAsync that repeats Connect_Base's flow step for step. Connect_BaseAsync clears the errors and re-probes when Connected is set. It then sets ConnectingInProgress, raises ShowProgressEvent(true), disconnects, tries once with no pause, and runs the same rounds with the same try counts and GetConnectLastErrorString rebuild. Its finally block hides progress, ends the cancellation window and calls StopWorkCheck_ThrowIfStop.

Every helper in that chain that waits needs an awaitable form. ConnectToSeldaRixHidAsync differs from ConnectToSeldaRixHid only in awaiting WaitWithDoEvents_AndStopWorkCheckAsync. IsNowInHidMode_NoExceptAsync and Disconnect_NoExceptAsync replace the unconditional WaitWithDoEvents with a new private WaitWithDoEventsAsync. That new wait has no stop check, matching its synchronous twin.

Copying Connect_Base into an async twin creates duplication, which I considered. The alternatives the code suggests are worse. Wrapping Connect in Task.Run would call Program.DoEvents from a pool thread, which is probably meant to run on the UI thread. It would also raise ShowProgressEvent off the UI thread, where handlers probably touch UI state.

Making Connect block on ConnectAsync is also out. With a UI synchronization context that risks a deadlock, because the continuations after each Task.Delay want the thread that is blocked. The template code calls Connect synchronously, so Connect's signature and behaviour have to stay as they are. Keeping both paths side by side, with the async one awaiting instead of sleeping, is the least surprising option. It is also the same pattern the averaging pair already follows.

Cancellation has to keep working the same way. CancelConnecting_IfInProgress only sets IsNeedStopWork while ConnectingInProgress is true, and the async path sets that flag just as the sync one does.

WaitWithDoEvents_AndStopWorkCheckAsync loops while the stopwatch is below the end time. It awaits at most DoEvents_DelayMs per step and calls StopWorkCheck_ThrowIfStop after each step. So a stop request is noticed within about 20 ms, like the sliced sync version. StopWorkCheck_ThrowIfStop clears IsNeedStopWork before throwing, so the check in the finally block does not throw a second time. The NeedStopWork exception from the search propagates out of ConnectAsync with progress already hidden, exactly as in Connect.

With sleepMs = 0 the async wait does not loop at all and so does not check for a stop. The sync version with 0 ms has iterCount 0 and does not check either. So the single immediate try behaves identically in both.

The pacing bookkeeping must not drift. The re-probe and turn-off calls use the unconditional wait, which never touches IsWaitCalledWithoutStore. They are followed by Store_LastElapsedMilliseconds, which clears the flag and refreshes LastElapsedMilliseconds. The async versions keep that exact order, so the next paced call, such as ReadSettings after connecting, measures its 200 ms from the same point it does today.

WaitWithDoEventsAsync awaits Task.Delay(ms) whenever ms is positive. That differs from the sync slicing, which drops the remainder and returns at once for anything under 20 ms. Its only callers pass DefaultBeforeInstruction_DelayMs = 200, where both come to about 200 ms, so nothing observable changes. I will note the difference in its summary rather than copy the truncation.

Disconnect_NoExceptAsync repeats the loop of up to five turn-off requests, the early break once the device stops answering in HID mode, the Close, the null reset, Connected = false and the GC.Collect with its pragma. I keep it private for now, because only the async connect needs it.

Storage.GetSeldaRixDrivePath_WithErrorMessage is still called with the MassStorage_GetDrivesFailed_ExMessage field as its out argument. Passing a field by reference inside an async method is fine, since no reference lives across an await. SwitchSeldaRixToHidMode and findTargetDevice stay synchronous, and both are short compared with the pauses.

Three comments become incomplete once a second connect path exists. They are the ConnectingInProgress summary, which says only Connect_Base opens the cancellation window, the ConnectLastErrorString summary and the CleanErrors comment. All three should name both paths.

Example: the device is absent, drive lookup returns null and the factory's device never attaches. Connect throws after the immediate try and five rounds of five tries, with pauses totalling about 10 s. The message is BasicConnectErrorMessage plus the lines for FindVolumeErrorMessage and HidFindDeviceErrorMessage. ConnectAsync throws the same message after the same number of tries, but the awaiting caller's thread is free between 20 ms steps. If the device is already in HID mode, both return after a single findTargetDevice with Connected true and no pause.

Tests can inject a fake ISeldaRixHidDeviceFactory through the constructor. One case should pin that ConnectAsync returns without throwing when the fake device attaches on the first try. Another should show that, when it never attaches, the exception message equals what Connect produces for the same fakes. A third should call CancelConnecting_IfInProgress from a ShowProgressEvent(true) handler, which runs after ConnectingInProgress is set, and expect NeedStopWorkString from the first 400 ms pause. It should also check that ShowProgressEvent(false) was raised. Whether StorageWorks can be substituted cheaply for these tests still has to be checked.

@@ -72,8 +72,8 @@
         /// </summary>
         private bool Connected;
         /// <summary>
-        /// True only while Connect_Base runs its attempts, which is the only window in which
-        /// CancelConnecting_IfInProgress has any effect.
+        /// True only while Connect_Base or Connect_BaseAsync runs its attempts, which is the only
+        /// window in which CancelConnecting_IfInProgress has any effect.
         /// </summary>
         private bool ConnectingInProgress;
 
@@ -218,15 +218,15 @@
         public const string HidFindDeviceErrorMessage = "Не удалось подключиться к ZALLARO-VV в режиме USB HID";
 
         /// <summary>
-        /// Rebuilt after each failed round of Connect_Base; Connect appends it below the basic
-        /// message.
+        /// Rebuilt after each failed round of Connect_Base or Connect_BaseAsync; Connect and
+        /// ConnectAsync append it below the basic message.
         /// </summary>
         public string ConnectLastErrorString { get; private set; }
 
         private void CleanErrors()
         {
-            // Runs at the start of every Connect_Base, so old texts from an earlier Connect call
-            // do not leak into a new one.
+            // Runs at the start of every Connect_Base and Connect_BaseAsync, so old texts from an
+            // earlier connect call do not leak into a new one.
             ConnectLastErrorString = null;
             MassStorage_GetDrivesFailed_ExMessage = null;
             MassStorage_FindVolume_Error = false;
@@ -329,6 +329,83 @@
             return Connected;
         }
 
+        /// <summary>
+        /// Awaitable counterpart of Connect: the same attempts, error texts and exception, but
+        /// every pause is awaited instead of sleeping on the calling thread while pumping events.
+        /// </summary>
+        public async Task ConnectAsync()
+        {
+            if (!await Connect_BaseAsync())
+            {
+                throw new Exception(BasicConnectErrorMessage + (string.IsNullOrEmpty(ConnectLastErrorString) ? "" : "\n" + ConnectLastErrorString));
+            }
+        }
+
+        /// <summary>
+        /// Same flow as Connect_Base step for step; only the waits differ. The HID search and the
+        /// drive write themselves still run synchronously.
+        /// </summary>
+        private async Task<bool> Connect_BaseAsync()
+        {
+            string seldaRixDrivePath = null;
+            bool isSwitchedToHid = false;
+
+            CleanErrors();
+
+            if (Connected)
+            {
+                Connected = await IsNowInHidMode_NoExceptAsync();
+            }
+
+            if (!Connected)
+            {
+                try
+                {
+                    ConnectingInProgress = true;
+
+                    OnShowProgressEvent(true);
+
+                    await Disconnect_NoExceptAsync();
+
+                    await ConnectToSeldaRixHidAsync(1, 0);
+
+                    if (Connected)
+                    {
+                        return Connected;
+                    }
+
+                    for (int i = 0; i < SeldaRixBasicOperation_RepeatCount; ++i)
+                    {
+                        seldaRixDrivePath = Storage.GetSeldaRixDrivePath_WithErrorMessage(out MassStorage_GetDrivesFailed_ExMessage);
+
+                        if (SwitchSeldaRixToHidMode(seldaRixDrivePath))
+                        {
+                            isSwitchedToHid = true;
+                        }
+
+                        await ConnectToSeldaRixHidAsync(SeldaRixBasicOperation_RepeatCount + (isSwitchedToHid ? SeldaRixBasicOperation_RepeatCount : 0), HidFindDeviceIter_DelayMs);
+
+                        if (Connected)
+                        {
+                            return Connected;
+                        }
+
+                        ConnectLastErrorString = GetConnectLastErrorString();
+                    }
+                }
+                finally
+                {
+                    OnShowProgressEvent(false);
+
+                    ConnectingInProgress = false;
+
+                    StopWorkCheck_ThrowIfStop();
+                }
+            }
+
+            return Connected;
+        }
+
         public StandReadenParams ReadNumberVersionDate()
         {
             // Every field starts at its default from StandReadenParams, so anything not read keeps
@@ -750,6 +827,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of IsNowInHidMode_NoExcept with the same unconditional wait before the probe.
+        /// </summary>
+        private async Task<bool> IsNowInHidMode_NoExceptAsync()
+        {
+            await WaitWithDoEventsAsync(DefaultBeforeInstruction_DelayMs);
+            bool res = ReferenceUsbDevice.IsDeviceConnectedInHidMode_NoExcept();
+            Store_LastElapsedMilliseconds();
+
+            return res;
+        }
+
+        /// <summary>
         /// Перевести вибро стол в заданное состояние (вкл/выкл), если текущее состояние от него отличается.
         /// Возвращает true, если вибро стол оказался в заданном состоянии.
         /// </summary>
@@ -850,6 +939,41 @@
             GC.Collect();
 			#pragma warning restore CA1416
         }
+
+        /// <summary>
+        /// Awaitable form of Disconnect_NoExcept with the same turn-off attempts, close and reset.
+        /// </summary>
+        private async Task Disconnect_NoExceptAsync()
+        {
+            for (int i = 0; i < SeldaRixBasicOperation_RepeatCount; ++i)
+            {
+                if (ReferenceUsbDevice == null)
+                {
+                    break;
+                }
+
+                await WaitWithDoEventsAsync(DefaultBeforeInstruction_DelayMs);
+                ReferenceUsbDevice.TurnOff_NoExcept();
+                Store_LastElapsedMilliseconds();
+
+                if (!await IsNowInHidMode_NoExceptAsync())
+                {
+                    break;
+                }
+            }
+
+            if (ReferenceUsbDevice != null)
+            {
+                ReferenceUsbDevice.Close();
+                ReferenceUsbDevice = null;
+            }
+
+            Connected = false;
+
+			#pragma warning disable CA1416
+            GC.Collect();
+			#pragma warning restore CA1416
+        }
         #endregion
 
         #region Вспомогательные функции для работы с программой в целом
@@ -877,6 +1001,18 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of WaitWithDoEvents without a stop check. It awaits the whole ms
+        /// at once, so values under 20 ms are waited too instead of returning at once.
+        /// </summary>
+        private async Task WaitWithDoEventsAsync(int ms)
+        {
+            if (ms > 0)
+            {
+                await Task.Delay(ms);
+            }
+        }
+
+        /// <summary>
         /// Same slicing as WaitWithDoEvents, with a stop check after each slice; 0 ms returns at
         /// once without checking.
         /// </summary>
@@ -1124,6 +1260,61 @@
         }
 
         /// <summary>
+        /// Awaitable form of ConnectToSeldaRixHid: same tries and error handling, with the pause
+        /// after each failed try awaited and stop-checked in steps of at most 20 ms.
+        /// </summary>
+        async Task ConnectToSeldaRixHidAsync(int triesCount, int sleepMs)
+        {
+            string UsbHid_FindDevice_LastErrorString_tmp = null;
+
+            ISeldaRixHidDevice targetUsbDevice;
+
+            try
+            {
+                targetUsbDevice = HidDeviceFactory.Create(1155, 0x5719);
+            }
+            catch (Exception e)
+            {
+                UsbHid_FindDevice_LastErrorString = e.Message;
+                Connected = false;
+                ReferenceUsbDevice = null;
+                return;
+            }
+
+            for (int i = 0; i < triesCount; ++i)
+            {
+                targetUsbDevice.findTargetDevice();
+                if (targetUsbDevice.isDeviceAttached)
+                {
+                    Connected = true;
+                    ReferenceUsbDevice = targetUsbDevice;
+                    return;
+                }
+                else
+                {
+                    if (targetUsbDevice.LastErrorString != null)
+                    {
+                        UsbHid_FindDevice_LastErrorString_tmp = targetUsbDevice.LastErrorString;
+                    }
+
+                    await WaitWithDoEvents_AndStopWorkCheckAsync(sleepMs);
+                }
+            }
+
+            if (UsbHid_FindDevice_LastErrorString_tmp != null)
+            {
+                UsbHid_FindDevice_LastErrorString = UsbHid_FindDevice_LastErrorString_tmp;
+            }
+            else
+            {
+                UsbHid_FindDevice_LastErrorString = "";
+            }
+
+            Connected = false;
+            ReferenceUsbDevice = null;
+        }
+
+        /// <summary>
         /// Each recorded problem becomes its own line with a leading newline: null fields are
         /// skipped, empty ones give the generic message alone, and others append ": " and the
         /// detail. Example: if only the HID search failed with no detail, the result is "\n"
